A tracked output can get stuck showing a frozen frame. If a watched window is dragged and then closes, or the layout update after the drag fails, the frame held during the drag is never released. Re-targeting or stopping tracking mid-drag has the same effect. Every later layout change is then ignored. The output should always resume live updates once a movement ends or tracking changes.

When the tracker reports movement, OnTrackerMovementDetected sets _view.HoldFrameDuringLayout so the last frame stays on screen. The only place the hold ends is the tail of ApplyTracked, where `if (endMovementHold) _view.ReleaseLayoutHold();` runs after masks and geometry are applied. Meanwhile ApplyTracked returns early for any call where `_view.HoldFrameDuringLayout && !endMovementHold`. So the release is a single point, and any path that skips it leaves the view held for good.

Two paths inside ApplyTracked skip it. The first is the empty-layout branch: when `layout.Region` is not a CaptureRegion, it sets empty masks and returns before the release. The second is the catch block, which logs "Tracking update failed" and falls out. Take one tracked window being dragged and then closed before the drag settles. MovementSettled calls ApplyTracked(endMovementHold: true), Compute yields no region, and the method returns with the hold still true. Any later OnTrackerLayoutChanged or entitlement change then calls ApplyTracked() with endMovementHold false, and it hits the early return. The output shows the stale frame indefinitely.

The hold can also outlive its tracker. ReleaseTracker unsubscribes and disposes the tracker but never touches the view. If TrackWindows is called mid-drag, the new tracker's first ApplyTracked() is dropped by the hold check. Capture for it never starts until that tracker happens to emit its own settle, which may never come. StopTracking mid-drag keeps the same view frozen as well. SetRegion replaces the view, so there it only matters for tidiness.

For ApplyTracked I move the release into a finally block. It then runs on the normal path, the empty-layout return and the exception path alike. On the normal path it still runs after masks, geometry, Start, fit and Changed, so the existing ordering promise holds, and I keep that comment with the finally. I considered adding a release call inside the empty branch and another in the catch. That would repeat the same line three times, and the next early return added would reintroduce the bug. For ReleaseTracker I end the hold whenever the view still holds a frame, because the settle event that would have ended it can no longer arrive once the tracker is unsubscribed. The call is guarded on HoldFrameDuringLayout so an ordinary StopTracking or SetRegion does nothing extra. OnClosed disposes the view right afterwards, so releasing first is harmless there.

Edge cases: the early `_tracker is null` return in ApplyTracked still skips the release, but that case now only arises after ReleaseTracker, which has already cleared the hold. With a region present, nothing changes for the caller: Changed is raised under the same conditions, and the hold ends at the same moment as before. A test should pin down a few things. After movement detected and a settle whose Compute returns no region, HoldFrameDuringLayout is false. After a settle whose update throws, it is also false. And calling TrackWindows while a hold is active lets the new tracker's first layout start capture.

@@ -266,14 +266,18 @@
                 _border.Update(region);
             if (resized || moved)
                 Changed?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.Write("Tracking update failed", ex, true);
+        }
+        finally
+        {
             // Release the hold last, after masks and geometry are in place, so the first new frame
-            // shown is already correct.
+            // shown is already correct.  It is released on every path, including an empty layout
+            // or a failed update, because while it stays set every later layout change is ignored.
             if (endMovementHold)
                 _view.ReleaseLayoutHold();
-        }
-        catch (Exception ex)
-        {
-            ErrorLog.Write("Tracking update failed", ex, true);
         }
     }
 
@@ -706,6 +710,11 @@
         _tracker.Changed -= OnTrackerLayoutChanged;
         _tracker.MovementSettled -= OnTrackerMovementSettled;
         _tracker.MovementDetected -= OnTrackerMovementDetected;
+        // A movement hold started by this tracker can no longer be ended by its settle event, so
+        // end it here; otherwise the view keeps the held frame and the next tracker's first
+        // layout is ignored.
+        if (_view.HoldFrameDuringLayout)
+            _view.ReleaseLayoutHold();
         _tracker.Dispose();
         _tracker = null;
     }
